Promotion, group coupon and third-party takeout figures for a POS can only be read for the current shift. Once a handover closes during the bill day, everything before that close drops out of all three. Nobody can then get the day's totals for that POS, which makes end-of-day checking awkward when there are several shifts.

Please let callers obtain these three sets of figures together for the whole bill day of a given handover, still for that POS only, regardless of closes in between. The takeout list should also be available on its own for either range. Existing calls must keep returning current-shift figures.

The three summaries involved are GetThirdTakeoutOrderData, CountGroupCouponDataAsync and CountPromoDataAsync. Each one looks up the last closed handover for the shop and POS, turns the handover's bill date into a start and an end, and moves the start forward to the last close when that close lies strictly inside the range. The narrowed range then goes into the query. This is right for a shift report, because a new shift should not count what the previous one has already counted.

The gap is that the narrowing is unconditional. None of the three methods takes anything from the caller except the handover, so there is no way to say that the whole bill day is wanted. As soon as one shift closes within the day, the earlier part is out of reach through these methods. Two of the three are private as well, so a caller outside the class cannot ask for promotions or group coupons by this route at all.

A concrete case shows the effect. Suppose the bill day runs from 06:00 to 06:00 the next day and the last close on the POS is at 14:00. A promotion with code P01 is used for 5 at 10:00 and again for 10 at 15:00. Under the present lines the start becomes 14:00, so, assuming the query selects on the time of use, CountPromoDataAsync yields one P01 entry with Amount 10. For the day as a whole the right figure is 15, and nothing here can produce it.

I want the choice of range to be explicit, so I add a small enum, HandoverSummaryScope, with CurrentShift and WholeBillDay. A boolean would also work, but a bare true at the call site says little about what it switches. The enum reads plainly in the calls inside the new summary and leaves no doubt about which range is meant.

The range logic stands three times in identical form. Adding a scope test to every copy would mean three places that could drift apart, and the whole value of this feature is that all three figures cover the same period. So I put the computation in one private method, GetSummaryWindowAsync, and have each summary take its start and end from there. For WholeBillDay it returns the converted bill-date range untouched and skips the lookup of the last closed handover, since the answer would not be used.

For CurrentShift the conditions stay exactly as they are: the last handover must exist, its HandoverTime must be greater than the start, and it must be less than the end. I fold the nested checks into one condition, which changes nothing in the outcome. A close that falls exactly on either boundary still leaves the full day, as does a close from another day. The casts to DateTime that the queries use today move into the return statement, so both bounds leave the method as plain DateTime values.

GetThirdTakeoutOrderData is public, so I keep its one-argument form and let it forward with CurrentShift to a new two-argument overload. An optional parameter would look shorter, but it alters the signature of a public method, and any assembly already built against it would have to be rebuilt. For the two private methods that concern does not exist. There an optional scope defaulting to CurrentShift is enough, and calls elsewhere in the partial class that pass only the handover still compile and still mean the current shift.

An option on private methods is worth nothing without a way in, so the feature needs a public entry point. GetBillDaySummaryAsync takes the handover, calls the three summaries with WholeBillDay and returns their lists in a HandoverBillDaySummary. The existing row types are reused as they are, so a consumer that can already show shift rows can show day rows in the same way. Since these row types now appear on a public class they have to be public themselves. They probably are, given that HandoverThirdTakeoutOrderViewModel is already returned by a public method, but the build has to confirm it for the other two.

The three calls are awaited one after another. Running them together with Task.WhenAll is tempting, but they all go through the same handoverBusiness object, which probably shares one database client, and such clients are generally not safe for overlapping commands. A day summary is something a person asks for now and then, so the small saving is not worth that risk.

The summary remains bound to one POS. Every query keeps receiving the handover's ShopId and PosId, and only the start of the range differs between the scopes. I do not widen it to the whole shop, because that would call for different queries and would answer a different question. I say so in the comment on the result class, since the name alone could suggest shop totals.

Going back to the example, GetBillDaySummaryAsync uses 06:00 as the start and ignores the 14:00 close, so both P01 rows are selected and the entry in PromoList has Amount 15. CountPromoDataAsync with only the handover still starts at 14:00 and still gives 10. If no handover has closed within the day, both scopes give the same range and therefore the same figures. If the bill day is still running, the end simply lies ahead and the summary covers what has happened so far.

The takeout rows pass through the same steps in either scope. ActualAmount is still computed for each row after the query, because the overload takes over the existing body and only the range in front of it changes. Likewise the grouping of promotions by PromotionCode is left alone, so over a whole day a code used in two shifts comes out as one entry and not one per shift, which is what a day figure should show.

The comment in the closing code that explains why HandoverTime matters says the summary methods read it themselves. That no longer holds once the lookup sits in GetSummaryWindowAsync, and it matters only for the current-shift scope, so I reword it. The assignment beneath it stays as it is: the close time is still what separates one shift from the next.

A test should seed one bill day on one POS with a close in the middle and with promotions, coupons and takeout orders on both sides of it. It should check that the one-argument takeout call returns only rows after the close, that the day summary returns rows from both sides in all three lists, and that rows from a second POS stay out. A further case with the last close exactly at the start of the day pins down the strict comparison, and one with no closed handover shows that the two scopes agree.

@@ -136,6 +136,30 @@
     }
 
     /// <summary>
+    /// 统计范围
+    /// </summary>
+    public enum HandoverSummaryScope
+    {
+        ////当班，从本机上次交班时间开始统计
+        CurrentShift,
+
+        ////整个账单日，不受中途交班影响
+        WholeBillDay
+    }
+
+    /// <summary>
+    /// 整个账单日的汇总数据，只包含交班信息所属的POS机，不是全店数据
+    /// </summary>
+    public class HandoverBillDaySummary
+    {
+        public List<HandoverPayRecordViewModel> PromoList { get; set; }
+
+        public List<HandoverGroupCouponDataViewModel> GroupCouponList { get; set; }
+
+        public List<HandoverThirdTakeoutOrderViewModel> ThirdTakeoutOrderList { get; set; }
+    }
+
+    /// <summary>
     /// 构建优惠统计
     /// </summary>
     /// <param name="type">优惠方式</param>
@@ -172,6 +196,31 @@
     }
 
     /// <summary>
+    /// 获取统计时间范围
+    /// </summary>
+    /// <param name="handover"></param>
+    /// <param name="scope">统计范围</param>
+    /// <returns></returns>
+    private async Task<(DateTime Start, DateTime End)> GetSummaryWindowAsync(PosHandoverInfo handover, HandoverSummaryScope scope)
+    {
+        var (start, end) = DateHelper.ConvertBillDateToDateRange(handover.BillDate);
+        if (scope == HandoverSummaryScope.CurrentShift)
+        {
+            // If the last closed handover on this POS falls strictly inside the bill day, the
+            // start moves to that handover time. For example, with a bill day from 06:00 to 06:00
+            // the next day and a last close at 14:00, only data after 14:00 is counted. A close
+            // exactly on a boundary, or outside the day, leaves the full day.
+            var last = await this.handoverBusiness.SelectLastClosedHandoverInfoByPosId(handover.ShopId, handover.PosId);
+            if (last != null && last.HandoverTime > start && last.HandoverTime < end)
+            {
+                start = last.HandoverTime;
+            }
+        }
+
+        return ((DateTime)start, (DateTime)end);
+    }
+
+    /// <summary>
     /// 统计菜品维度的销售数据
     /// </summary>
     /// <param name="orderDishList"></param>
@@ -240,23 +289,19 @@
     /// <returns></returns>
     public async Task<List<HandoverThirdTakeoutOrderViewModel>> GetThirdTakeoutOrderData(PosHandoverInfo handover)
     {
-        var posId = handover.PosId;
-        var shopId = handover.ShopId;
-        var last = await this.handoverBusiness.SelectLastClosedHandoverInfoByPosId(shopId, posId);
-
-        // The window begins as the whole bill day. If the last closed handover on this POS falls
-        // strictly inside it, the start moves to that handover time. For example, with a bill day
-        // from 06:00 to 06:00 the next day and a last close at 14:00, only data after 14:00 is
-        // counted. A close exactly on a boundary, or outside the day, leaves the full day.
-        var (start, end) = DateHelper.ConvertBillDateToDateRange(handover.BillDate);
-        if (last != null)
-        {
-            if (last.HandoverTime > start && last.HandoverTime < end)
-            {
-                start = last.HandoverTime;
-            }
-        }
-        var result = await this.handoverBusiness.SelectDayTakeoutOrderInfoList((DateTime)start, (DateTime)end, shopId, posId);
+        return await this.GetThirdTakeoutOrderData(handover, HandoverSummaryScope.CurrentShift);
+    }
+
+    /// <summary>
+    /// 按指定范围统计外卖单维度的销售数据
+    /// </summary>
+    /// <param name="handover"></param>
+    /// <param name="scope">统计范围</param>
+    /// <returns></returns>
+    public async Task<List<HandoverThirdTakeoutOrderViewModel>> GetThirdTakeoutOrderData(PosHandoverInfo handover, HandoverSummaryScope scope)
+    {
+        var (start, end) = await this.GetSummaryWindowAsync(handover, scope);
+        var result = await this.handoverBusiness.SelectDayTakeoutOrderInfoList(start, end, handover.ShopId, handover.PosId);
 
         foreach (var item in result)
         {
@@ -276,25 +321,13 @@
     /// 统计团购券数据
     /// </summary>
     /// <param name="handover"></param>
-    /// <returns></returns>
-    private async Task<List<HandoverGroupCouponDataViewModel>> CountGroupCouponDataAsync(PosHandoverInfo handover)
-    {
-        var posId = handover.PosId;
-        var shopId = handover.ShopId;
-        var last = await this.handoverBusiness.SelectLastClosedHandoverInfoByPosId(shopId, posId);
-
-        // Uses the same window narrowing as GetThirdTakeoutOrderData, starting at the last close
-        // when that falls inside the bill day.
-        var (start, end) = DateHelper.ConvertBillDateToDateRange(handover.BillDate);
-        if (last != null)
-        {
-            if (last.HandoverTime > start && last.HandoverTime < end)
-            {
-                start = last.HandoverTime;
-            }
-        }
+    /// <param name="scope">统计范围，默认当班</param>
+    /// <returns></returns>
+    private async Task<List<HandoverGroupCouponDataViewModel>> CountGroupCouponDataAsync(PosHandoverInfo handover, HandoverSummaryScope scope = HandoverSummaryScope.CurrentShift)
+    {
+        var (start, end) = await this.GetSummaryWindowAsync(handover, scope);
         // The query result is returned as it comes, with no further filtering or arithmetic.
-        var result = await this.handoverBusiness.SelectDayGroupCouponDataViewModelList((DateTime)start, (DateTime)end, shopId, posId);
+        var result = await this.handoverBusiness.SelectDayGroupCouponDataViewModelList(start, end, handover.ShopId, handover.PosId);
 
         return result;
     }
@@ -303,24 +336,12 @@
     /// (当班优惠信息)当班统计优惠信息
     /// </summary>
     /// <param name="handover"></param>
-    /// <returns></returns>
-    private async Task<List<HandoverPayRecordViewModel>> CountPromoDataAsync(PosHandoverInfo handover)
-    {
-        var posId = handover.PosId;
-        var shopId = handover.ShopId;
-        var last = await this.handoverBusiness.SelectLastClosedHandoverInfoByPosId(shopId, posId);
-
-        // Uses the same window narrowing as GetThirdTakeoutOrderData, starting at the last close
-        // when that falls inside the bill day.
-        var (start, end) = DateHelper.ConvertBillDateToDateRange(handover.BillDate);
-        if (last != null)
-        {
-            if (last.HandoverTime > start && last.HandoverTime < end)
-            {
-                start = last.HandoverTime;
-            }
-        }
-        var orderPromoList = await this.handoverBusiness.SelectOrderPromoPrim((DateTime)start, (DateTime)end, shopId, posId);
+    /// <param name="scope">统计范围，默认当班</param>
+    /// <returns></returns>
+    private async Task<List<HandoverPayRecordViewModel>> CountPromoDataAsync(PosHandoverInfo handover, HandoverSummaryScope scope = HandoverSummaryScope.CurrentShift)
+    {
+        var (start, end) = await this.GetSummaryWindowAsync(handover, scope);
+        var orderPromoList = await this.handoverBusiness.SelectOrderPromoPrim(start, end, handover.ShopId, handover.PosId);
         var result = new List<HandoverPayRecordViewModel>();
         // Groups by promotion code. The display name is built from the code and the first
         // promotion name in each group, and the amount sums the group's promotion amounts.
@@ -338,6 +359,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 统计整个账单日的优惠、团购券和第三方外卖数据
+    /// </summary>
+    /// <param name="handover"></param>
+    /// <returns></returns>
+    public async Task<HandoverBillDaySummary> GetBillDaySummaryAsync(PosHandoverInfo handover)
+    {
+        // The queries run one after another because they share the same handoverBusiness object.
+        return new HandoverBillDaySummary
+        {
+            PromoList = await this.CountPromoDataAsync(handover, HandoverSummaryScope.WholeBillDay),
+            GroupCouponList = await this.CountGroupCouponDataAsync(handover, HandoverSummaryScope.WholeBillDay),
+            ThirdTakeoutOrderList = await this.GetThirdTakeoutOrderData(handover, HandoverSummaryScope.WholeBillDay)
+        };
     }
 
     /// <summary>
@@ -494,7 +531,8 @@
                 handoverInfo.HandoverUserId = result.OperationUserId;
             }
             // This close time becomes the start of the window for the next shift's summaries,
-            // because those methods read the last closed handover's HandoverTime.
+            // because GetSummaryWindowAsync reads the last closed handover's HandoverTime for the
+            // CurrentShift scope. Whole bill day summaries ignore it.
             handoverInfo.HandoverTime = DateTime.Now;
 
             ////统计结构余额
